Writing LengthOfLog on the high pressure sensor sends the new length as a command and ignores the reply. If the device settles on a different length, the assignment still looks successful, and the caller later works with a log of an unexpected size. .NET code should be able to ask, per sensor, for such a write to be confirmed against the length the device reports afterwards, with a clear error naming both lengths when they differ. This must be off by default, so existing writes behave as they do today, and the interface COM clients bind to must not change.

The LengthOfLog setter sends the value as a CommandRequest for item 3 and returns once that exchange completes. The header says outright that the reply is ignored. The only failure path at the end of the setter is the catch for ComLinkException, which goes to ResolveException, so a caller learns about transport trouble and nothing else. A device that receives the command properly but keeps a different length looks exactly like one that obeys.

That matters because the length governs how much data the log holds. Someone who asks for 500 and silently gets 200 only finds out when the log turns out short, far from the assignment that caused it. The property already has a getter that reads the length from the device, so the information is one more exchange away. What is missing is a way to have the setter use it.

I could inspect the command's reply instead. However, nothing in this code says what a reply to item 3 contains, and guessing its layout would tie the class to an assumption about the device. The reported length is a value the class already knows how to read. I also consider a separate method that writes and returns the resulting length, but then every place that assigns the property has to be rewritten to gain the check. A switch on the sensor, ConfirmLengthOfLog, lets plain assignments stay as they are. The cost is that the setter's behaviour depends on state, which I accept because the switch starts as false and the comment on the setter says what it does.

Take a write of 500 to a device that settles on 200. Today the setter returns normally. With the switch on, the setter reads 200 back, finds that it differs from 500, and throws InvalidOperationException with the text "The device reports a log length of 200 after 500 was requested." A write of 100 that the device reports as 100 returns normally both today and with the switch on; the only difference is the extra exchange. With the switch off, the 500 and 200 case still returns silently, as it does now.

The read-back sits after the catch block, not inside the try. The getter deals with its own failures, so putting it inside would risk sending one failure through ResolveException twice. If ResolveException throws for a failed write, the read-back is never reached. If it returns, which I have not checked, the confirmation still runs and judges the write by what the device reports, which is the useful answer in that case too. A mismatch does not undo anything: the device keeps whatever length it has, and I say so in the property's comment.

The COM side needs care. The class comment warns that adding public members changes the interface early-bound clients see. I therefore mark the new property ComVisible(false), which keeps it out of that interface, and declare it last so that the existing members keep their order. COM clients cannot turn confirmation on, and the task accepts that. IPressureSensor stays untouched as well, so any other implementers of it have nothing to add.

On the managed side the property is easy to reach. CPressureController creates the sensor, keeps it in a field and exposes it as CHighPressureSensor, so calling code can set the switch without a cast and the setting lasts as long as that object does. The constructor arguments do not change. One thing still has to be checked on real hardware: a device that applies the new length only some time after answering the command would report the old one and cause a false mismatch. I add no delay or retry for that, since nothing here suggests it.

A test with a fake link should pin down that the switch starts as false and that a write then causes a single exchange. With it on, a matching report should return quietly after two exchanges, zero included, and a differing report should throw with both numbers in the message. A failing write whose ResolveException throws should cause no read-back. A check of the exported type library that the new property is absent would guard the COM side.

@@ -6,7 +6,8 @@
  * timeout, passing an item id that matches its HoiTypeAttribute. A ComLinkException from the
  * transfer is handed to the owning SPEMainControllerSystem's ResolveException. Reads expect
  * exactly one returned value and convert it through Utils, while the LengthOfLog setter sends its
- * value as a command and ignores the reply.
+ * value as a command and ignores the reply. With ConfirmLengthOfLog on, the setter also reads the
+ * length back from the device and throws if it differs from the one requested.
  */
 using Quasavel.SPEMainController.Service.IPressureSensorNamespace;
 namespace Quasavel.SPEMainController.Service
@@ -14,7 +15,8 @@
     /// <summary>
     /// The class is visible to COM under a fixed GUID, and AutoDual makes the runtime generate a
     /// dual class interface, so adding or reordering public members changes the interface that
-    /// early-bound COM clients see.
+    /// early-bound COM clients see. ConfirmLengthOfLog is marked ComVisible(false) and declared
+    /// last so that it leaves that interface as it is.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true), global::System.Runtime.InteropServices.GuidAttribute("7152A626-C9F8-4D92-9A67-D3222405D58C"), global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class CHighPressureSensor : HoiServer, IPressureSensor
@@ -169,8 +171,9 @@
                 lengthoflog = (ushort)(responseParameters[0]);
                 return lengthoflog;
             }
-            // A write sends the new length as a CommandRequest for item 3 and returns once the
-            // exchange completes.
+            // A write sends the new length as a CommandRequest for item 3. It returns once that
+            // exchange completes or, with ConfirmLengthOfLog on, once a second exchange has read
+            // the same length back.
             set
             {
                 if(this.mComLink == null)
@@ -199,7 +202,38 @@
                     // reads.
                     this.mSPEMainControllerSystem.ResolveException(ex);
                 }
-            }
-        }
+
+                if(this.mConfirmLengthOfLog)
+                {
+                    // The getter asks the device, so the request is compared with what the device
+                    // reports now. It handles its own transfer errors, hence outside the try.
+                    ushort reportedLength = this.LengthOfLog;
+                    if(reportedLength != value)
+                    {
+                        throw new global::System.InvalidOperationException (string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "The device reports a log length of {0} after {1} was requested.", reportedLength, value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting LengthOfLog reads the length back from the device and throws
+        /// InvalidOperationException if it differs from the requested one. The device keeps the
+        /// length it reports; nothing is restored. The default is false. Not visible to COM.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public bool ConfirmLengthOfLog 
+        {
+            get 
+            {
+                return this.mConfirmLengthOfLog;
+            }
+            set
+            {
+                this.mConfirmLengthOfLog = value;
+            }
+        }
+
+        private bool mConfirmLengthOfLog = false;
     }
 }
